Listing receptions and their puestos for one sede or one reception sends the database a different statement for every ID. Each new ID therefore costs a fresh compilation of a query with several joins, and fills statement caches with near-identical entries. Repeated listings should share the same statement whatever ID is asked for, while returning exactly the same tree for the same filters.

GetSedesRecepcionesPuestos appends its optional filters by writing the number itself into the statement, through idSede.ToString() and idRecepcion.ToString(), and then passes null where the parameter object goes. The text is therefore different for each ID. SQL Server matches ad hoc statements to cached plans by their text, and a query with several joins is probably too complex for it to parameterize automatically. Dapper also keeps its own per-statement information keyed on the SQL text, so that cache gains an entry per ID too. SedeRepository calls this method with a sede ID, so the varying text is the ordinary case.

With idSede 12 and no reception, the present text ends in AND s.EntRoleID = 12; with idSede 57 it ends in AND s.EntRoleID = 57. Those are two statements and two compilations for the same shape of work. With the IDs bound as parameters, both calls end in AND s.EntRoleID = @idSede, and only the bound value changes. Passing 12 together with reception 3 ends in AND s.EntRoleID = @idSede AND r.EntRoleID = @idRecepcion, again the same text for any pair of numbers. The appended part can then take only four forms: no filter, sede only, reception only, or both.

I keep the two if blocks instead of folding everything into one fixed statement with conditions such as @idSede IS NULL OR s.EntRoleID = @idSede. That would give a single text, but also a single plan for filtered and unfiltered calls, and such a plan tends to scan where a lookup by ID would do. Four stable texts are a small price for letting each combination have its own plan. Parameters are also what the consultorio query already uses for its sede filter, so this follows a practice the class has.

A null ID still adds no condition, so the parameter object may carry a value that the text never mentions. That is harmless, because Dapper leaves out members of the object that a text command does not reference. The one cost I accept is that a plan is now compiled for the first ID seen and reused for the rest. EntRoleID is probably the key of its table, so the row estimate for an equality on it should barely vary between IDs, but that is worth confirming against the schema. The comment beside the consultorio filter contrasts it with the tree queries in general, which stops being true, so it has to say that only the sector tree still embeds its ID. I leave that query alone here; its plans deserve a separate look.

A test should capture the statement for two different sede IDs and check that the texts are equal while the bound values differ. It should also cover the four filter combinations against known data, comparing the returned tree with what the literal form gives, including an ID that matches nothing.

@@ -310,22 +310,26 @@
 where dbo.valores('TIPO', r.ConsolidatedXML) = 'RECEP' and dbo.valores('TIPO', p.ConsolidatedXML) = 'PUESTO'
 ";
 
-            // The IDs are nullable ints written into the text with `ToString`, and each one adds
-            // an extra AND condition after the TIPO filter.
+            // Each ID given adds an extra AND condition after the TIPO filter. The values travel
+            // as parameters, so the text depends only on which filters are present and the server
+            // can reuse the same plan for every ID. An omitted ID adds no condition at all; an
+            // `@idSede IS NULL OR ...` test would force filtered and unfiltered calls to share
+            // one plan.
             if (idSede != null)
             {
-                SQL = SQL + " AND s.EntRoleID = " + idSede.ToString();
+                SQL = SQL + " AND s.EntRoleID = @idSede";
             }
             if (idRecepcion != null)
             {
-                SQL = SQL + " AND r.EntRoleID = " + idRecepcion.ToString();
-            }
-
-            // No parameter object is needed because every value is already part of the SQL text.
+                SQL = SQL + " AND r.EntRoleID = @idRecepcion";
+            }
+
+            // An ID that is null is not referenced by the text, so it is simply an unused
+            // parameter.
             var dto = DapperIO.Query<SedeRecepPuestoConsulDTO>(
                 _connection,
-                SQL, 
-                null,
+                SQL,
+                new { idSede, idRecepcion },
                 _transaction);
 
             // Each row is one sede, reception and puesto combination; `ToModel` folds the rows
@@ -575,7 +579,8 @@
 		ESPACIOS_FISICOS c ON
 			CAST(rel_rp.EntityRelatedID AS NVARCHAR) " + (useCollate ? "COLLATE Modern_Spanish_CI_AS " : "") + @" = CAST(c.ID_ESPACIO_FISICO_NUM AS NVARCHAR) ";
 
-            // Uses a real parameter, unlike the ID filters in the tree queries.
+            // Uses a real parameter, as the reception tree query does; only the sector tree query
+            // writes its ID filter into the text.
             if (idSede != null)
             {
                 filtros.Add("s.EntRoleID = @idSede");
